The report's setup methods give different results depending on the order they are called and on what was called before. After a TITLEONLY title setup, a later ALL setup still leaves the number label hidden. After an ETC setup with None, a later ALL setup shows only one of the footer labels. For company 1666, a signature setup that runs after the header setup shows the right sub column again, so that company's layout is lost. Each setup call should fully decide the state of its own labels, so a caller can reconfigure a report in any order and get the same result.

The report exposes several public setup methods. Callers invoke them one after another on a fresh instance, for example HeaderVisibleFunc, then TitleVisibleFunc, then ETCVisibleFunc, each usually with the ALL variant. A show/hide method is only dependable if the call fully decides the state of the labels it owns. Several of these methods only do that in one direction: the hiding branch hides, but the showing branch never undoes it.

TitleVisibleFunc is the clearest case. The TITLEONLY branch sets xrNO.Visible to false. The ALL branch sets xrTITLE and xrDATE visible but never touches xrNO, and the comment there says so. So TITLEONLY followed by ALL on the same report gives a title and date with no number. Calling ALL on a fresh report gives a number, probably because the designer leaves xrNO visible. The same arguments should give the same output, so I want the ALL branch to set xrNO.Visible to true as well.

ETCVisibleFunc has the same asymmetry on a larger scale. The None branch hides six labels: xrETCInfo, the three date labels, xrFirsTextMoney and xrETCInfoTwo. The ALL branch makes only xrETCInfo visible again, and again the comment admits it. Take None followed by ALL with sETCInfo "Amount in words: ten\r\nNote". Today xrETCInfo shows " ten", while xrFirsTextMoney gets "Amount in words:" and xrETCInfoTwo gets "Note" but both stay invisible. The day, month and year labels are filled but also stay hidden. After the fix, the ALL branch turns on all six labels that None turns off, so the whole footer block comes back with the texts it was just given.

The third case is the company 1666 signature layout. It lives at the end of HeaderVisibleFunc. It moves the left sub and centre columns to x 200 and 400, then hides and empties xrRSIGN_SUB and xrRSIGN_SUB_N. SIGNVisibleFunc starts by hiding all ten signature labels, then shows xrRSIGN_SUB whenever sRSIGN_SUB is not blank, and shows xrRSIGN_SUB_N when its own text is not empty and sRSIGN_SUB is not blank. The comment in HeaderVisibleFunc already says the company layout holds only if the header method runs after the signature method. The natural order is the reverse: header and title first, signatures later. In that order the right sub column reappears at its designer position, probably colliding with the centre column that has just been moved to 400.

I could move the 1666 block out of HeaderVisibleFunc and into SIGNVisibleFunc. But then a caller that never sets signatures would lose the column moves that apply today. Instead I move the block unchanged into a private helper and call it from both methods. HeaderVisibleFunc keeps its current effect. SIGNVisibleFunc calls the helper as its last step, after it has decided visibility and text from its arguments, so the company rule always wins no matter which method ran last. The helper is idempotent: setting LocationF to the same X, Visible to false and Text to "" twice changes nothing. For any other company code the helper does nothing, so SIGNVisibleFunc behaves exactly as before there.

Another option was to let SIGNVisibleFunc skip the right sub column only for 1666. That would put the company check in two places, and the column moves would still depend on the header method running at all. One helper that owns the whole company layout keeps the rule in a single place. The comments that describe the old order dependence are now false, so I rewrite them. The summary of SIGNVisibleFunc gets a sentence saying the company layout is reapplied at the end.

Edge cases. The ETC ALL branch still splits sRegistDate after it sets visibility, so a malformed date string still throws IndexOutOfRangeException as before; I am not changing that, only which labels end up visible before it. The None branch of ETCVisibleFunc is unchanged, and so is the split of sETCInfo before the switch. The TITLEONLY branch is unchanged. A title type outside both cases still changes nothing. For company 1666, a SIGNVisibleFunc call with sRSIGN_SUB "Checker" and sRSIGN_SUBn "Name" now ends with both right sub labels hidden and empty. Today, when the header setup ran first, both would show "Checker" and "Name".

Callers that use the usual sequence on a new report (header ALL, title ALL, ETC ALL) should see no difference. The only exception is labels the designer might leave hidden on purpose; the None/ALL pairing in ETCVisibleFunc suggests it does not. For xrNO I rely on the existing comment, which treats the TITLEONLY hide as the only reason the label would be hidden. The constructor-wired delegate fields keep pointing at the same public methods, so invoking them through the fields gives the same corrected behaviour.

Tests should pin four things. TITLEONLY then ALL leaves xrNO visible. ETC None then ALL leaves all six footer labels visible, with the split texts from the example above. For company 1666, header ALL followed by SIGNVisibleFunc with a non-blank right sub title leaves xrRSIGN_SUB and xrRSIGN_SUB_N hidden with empty text, and xrCSIGN at x 400. Running the same two calls in the opposite order gives the same final state. A last check for another company code confirms that the right sub column still shows whenever its title is non-blank.

@@ -208,10 +208,17 @@
             }
 
 
-            // For this company, the left sub and centre signature columns move right, and the
-            // right sub column is hidden and emptied. SIGNVisibleFunc shows xrRSIGN_SUB again
-            // whenever sRSIGN_SUB is not blank, so this layout holds only if this method runs
-            // after it.
+            // SIGNVisibleFunc applies the same company layout at its end, so the result does not
+            // depend on which of the two methods runs last.
+            ApplyCompanySignLayout();
+        }
+
+        /// <summary>
+        /// For company 1666 the left sub and centre signature columns move right, and the right
+        /// sub column is hidden and emptied. Both HeaderVisibleFunc and SIGNVisibleFunc call this.
+        /// </summary>
+        private void ApplyCompanySignLayout()
+        {
             if (Utils.BaseSingleton<AccountManager.Config>.Instance.configData.companyCD == "1666")
             {
                 this.xrLSIGN_SUB.LocationF = new System.Drawing.PointF(200F, this.xrLSIGN_SUB.LocationF.Y);
@@ -237,10 +244,11 @@
             switch (eType)
             {
                 case TITLEType.ALL:
-                    // ALL does not set xrNO, so a number label hidden by an earlier TITLEONLY call
-                    // stays hidden.
+                    // ALL shows the number label again, so an earlier TITLEONLY call on the same
+                    // report does not leave it hidden.
                     xrTITLE.Visible = true;
                     xrDATE.Visible = true;
+                    this.xrNO.Visible = true;
                     xrTITLE.Text = sTitle;
                     break;
                 case TITLEType.TITLEONLY:
@@ -296,10 +304,15 @@
 
             switch (eType)
             {
-                // ALL makes only xrETCInfo visible; the other labels keep whatever visibility they
-                // had.
+                // ALL shows every label that None hides, so switching back from None restores the
+                // whole block.
                 case ETCType.ALL:
                     xrETCInfo.Visible = true;
+                    xrFirsTextMoney.Visible = true;
+                    xrETCInfoTwo.Visible = true;
+                    lblYearTitle.Visible = true;
+                    lblMonthTitle.Visible = true;
+                    lblDayTitle.Visible = true;
                     xrETCInfo.Text = sInfo02;
                     xrFirsTextMoney.Text = sInfo01;
                     xrETCInfoTwo.Text = sInfo2;
@@ -332,7 +345,8 @@
 
         /// <summary>
         /// The plain labels form the upper signature row (y≈114.5, regular font). The _N labels
-        /// form the bold lower row (y≈203) under the matching column.
+        /// form the bold lower row (y≈203) under the matching column. The company-specific column
+        /// layout is applied last, so it overrides the visibility chosen from the arguments.
         /// </summary>
         public void SIGNVisibleFunc(string sLSIGN, string sLSIGN_SUB, string sCSIGN, string sRSIGN_SUB, string sRSIGN,
                                                     string sLSIGNn, string sLSIGN_SUBn, string sCSIGNn, string sRSIGN_SUBn, string sRSIGNn)
@@ -409,6 +423,10 @@
                 this.xrRSIGN_SUB_N.Visible = true;
                 this.xrRSIGN_SUB_N.Text = sRSIGN_SUBn;
             }
+
+            // Reapplied here so the company layout holds even when this method runs after
+            // HeaderVisibleFunc.
+            ApplyCompanySignLayout();
         }
 
         /// <summary>
